On a device, the touch path does not follow one finger. Each frame it looks only at whichever touch happens to be last in the list. A second finger therefore restarts the gesture without ending the first one. Lifting the second finger ends the touch while the first is still down. The next move of the first finger then arrives with no start and a jump measured from the origin. Touch handling should follow the finger that began the gesture until that finger lifts, ignore every other finger, and never report a move without a matching start.

The mouse branch of `Update` works as a small state machine. `touchStarted` gates the start, later held frames report moves, and a released button ends the touch once and resets everything. The touch branch has no such state. For every frame it loops over `Input.touches` and acts only when `i == touches.Length - 1`, as the comment there says. Whatever phase that last entry has decides the event. `Began` fires `OnTouchStart`, `Moved` or `Stationary` fires `OnTouchMoved`, and anything else fires `OnTouchEnd` followed by `ResetAllVarOnTouchEnd`.

That rule has no memory of which finger started the gesture. Take finger A pressed at (100,200) and, some frames later, finger B pressed at (400,500). On B's first frame B is last and its phase is `Began`. `OnTouchStart` fires a second time at (400,500), with no `OnTouchEnd` for A, and `touchStartTime` and `initialMousePos` are overwritten. While both are down, A may move to (110,200), but only B is looked at. B is stationary, so subclasses get `OnTouchMoved` at (400,500) with a zero delta, and A's motion is lost.

The worse case comes when B lifts first. Its `Ended` frame fires `OnTouchEnd` at (400,500), and `ResetAllVarOnTouchEnd` sets `prevMousePos` to zero. On the next frame A is the only touch, so it is last, and its phase is `Moved` at, say, (120,200). The code computes `deltaMove = currMousePos - prevMousePos`, which is (120,200) minus zero, and calls `OnTouchMoved` with that delta. No `OnTouchStart` came before it, and the duration is measured from B's start. A subclass like `RotateCollider`, which works from `OnTouchMoved` deltas, probably turns that into one large jump. Whether the array order stays the same from frame to frame is probably not something Unity guarantees either, so "last" is a weak identity even without fingers coming and going.

What I want is the mouse branch's model applied to fingers. At most one finger is tracked. It is chosen when it begins and followed by its `fingerId` until it ends. Every other finger is invisible to the subclass. `Start` already turns on `Input.multiTouchEnabled`, so several fingers can be in the list. The handler has to choose rather than depend on the array's order.

I considered keeping the loop but picking index 0 instead of the last one. That only moves the problem. Index 0 is still not stable once fingers lift. It also does nothing about the missing start/end pairing. Another option is to pass every finger through to the subclass. That would change the shape of the three abstract methods that subclasses already override, and it goes beyond what the callbacks promise. Those callbacks describe a single pointer. Tracking by `fingerId` keeps every signature as it is.

State needs one new field: an int holding the tracked finger's id, with -1 meaning none. I reuse `touchStarted` as the "a finger is tracked" flag, which the touch branch never set before. Doing so lines the two branches up, and `ResetAllVarOnTouchEnd` already clears it. That reset also clears the new id. This runs harmlessly on the mouse path too, where the id is never set.

When nothing is tracked, the branch scans `Input.touchCount` entries through `Input.GetTouch` and takes the first one whose phase is `Began`. Fingers that were already down in some other phase are skipped. They did not begin while this handler was idle, and picking one up mid-gesture would report a move without a start, which is the exact fault being fixed. Starting a touch records the finger id, sets `touchStarted`, and puts `currMousePos`, `prevMousePos` and `initialMousePos` at the touch position. It also zeroes `deltaMove`, stamps `touchStartTime`, and calls `OnTouchStart` with the current `touchType`, which is normal at that point because of the reset. That logic becomes a small private method, because it is needed in two places.

When a finger is tracked, the branch looks only for the entry with the matching `fingerId`. For `Moved` or `Stationary` it computes the delta against `prevMousePos`. It then sets `touchIsMoving` as the mouse branch does and runs `SetTouchTypeAndTriggerEvent`, so the long-press check still sees the same `initialMousePos`, `currMousePos` and `duration` as before. Next it advances `prevMousePos` and calls `OnTouchMoved`. On a device the touch path never honoured `CheckPosChange`, and stationary frames still report a move with a zero delta. I leave that alone because it is a separate behaviour and not part of this task. `Ended` and `Canceled` still both end the touch, and the comment saying so moves with that branch.

Two edge cases need their own handling. The first is a tracked id that is missing from the list entirely. Unity normally keeps an ended touch in the list for its `Ended` frame, so this should be rare. If it does happen, for example because a frame was skipped, the handler would otherwise stay locked forever with `touchStarted` true, and no new finger could ever begin. So a missing finger ends the touch at its last known `currMousePos`. The second is the tracked id showing up with phase `Began`. That means the same finger lifted and pressed again between two frames. The old touch is ended first, at its previous position, and then a new one starts from the new press. Without that step the new press would either be ignored or read as a move from the old position. Both cases use the same ending sequence, so "call `OnTouchEnd` with the stored position, duration and type, then reset" becomes one helper.

`duration` is still computed once at the top of the touch branch from `touchStartTime`, as it is now. So `OnTouchMoved` and `OnTouchEnd` get the time since the tracked finger began. On the frame a touch begins, the value is stale, but `OnTouchStart` does not take a duration, so nothing observes it. The old `Touch[] touches = Input.touches;` copy and the empty `touchLong` region around the duration line go away. `Input.touchCount` with `Input.GetTouch(i)` reads the same data without allocating an array each frame. The comment above the branch, which calls it the iPhone/Android path, stays accurate.

Here is the earlier example under the new rules. A begins at (100,200): one `OnTouchStart` at (100,200). B begins at (400,500): nothing, because B's id does not match. A moves to (110,200): `OnTouchMoved` at (110,200) with delta (10,0). B lifts: nothing. A moves to (120,200): `OnTouchMoved` with delta (10,0), not (120,200). A lifts: one `OnTouchEnd` at (120,200). A single finger that presses, drifts and lifts produces the same calls as today. The only difference is that `touchIsMoving` now becomes true during its moves, and nothing reads that on this path except the reset.

The mouse branch, `SetTouchTypeAndTriggerEvent`, `GetTouchedGameObj`, `ConvertScreenToWorld` and the `CheckPosChange` property are all left as they are. Subclasses keep overriding the same three methods with the same parameters, so `RotateCollider` compiles and behaves the same for one finger. The only difference it would notice is that a second finger no longer starts, moves or ends its gesture.

A test on a device, or one driving a fake touch source if the project has one, should check several things. A second `Began` while one finger is tracked produces no `OnTouchStart`. Lifting the non-tracked finger produces no `OnTouchEnd`. The tracked finger's next delta is measured from its own previous position. Once the tracked finger ends, a finger that was already down stays ignored until a fresh `Began` arrives. A tracked id that vanishes from the list still ends the touch exactly once. The long-press still fires once when a single finger stays within `touchLongSensitivity` past `touchLongTriggTime`, even while other fingers come and go.

@@ -35,6 +35,9 @@
 	private Vector3 prevMousePos = Vector3.zero;
 	private Vector3 deltaMove = Vector3.zero;
 	private bool checkPosChange = true;
+
+	// fingerId of the finger that started the current touch; -1 while no finger is tracked.
+	private int trackedFingerId = -1;
 
 	public Vector3 collisionVector = Vector3.zero;
 
@@ -179,56 +182,45 @@
 		//Code for OnMouseDown in the iPhone/Android Unity way
 		else
 		{
-			Touch[] touches = Input.touches;
-
-			#region touchLong
-
 			duration = Time.time - touchStartTime;
 
-
-			#endregion
-
-			for (int i = 0; i < touches.Length; i++)
+			if (!touchStarted)
 			{
-
-				// Only the last touch in the array is tracked, and other fingers are ignored.
-				if (i == touches.Length - 1)
-				{
-
-
-					currMousePos = Input.GetTouch(i).position;
-
-					deltaMove = currMousePos - prevMousePos;
-
-					if (Input.GetTouch(i).phase == TouchPhase.Began)
-					{
-						prevMousePos = currMousePos;
-						initialMousePos = currMousePos;
-
-						touchStartTime = Time.time;
-						OnTouchStart(currMousePos, touchType);
-
-					}
-
-					else if ((Input.GetTouch(i).phase == TouchPhase.Moved) || (Input.GetTouch(i).phase == TouchPhase.Stationary))
-					{
-
-						SetTouchTypeAndTriggerEvent();
-
-						prevMousePos = currMousePos;
-						OnTouchMoved(currMousePos, deltaMove, duration, touchType);
-					}
-					else
-					{
-
-						// Both the Ended and Canceled phases land here.
-						OnTouchEnd(currMousePos, duration, touchType);
-						ResetAllVarOnTouchEnd();
-
-					}
-
-				}
-
+				// The first finger that begins becomes the tracked one. Fingers already down, and
+				// fingers that begin while another is tracked, are ignored until it lifts.
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+
+					if (touch.phase == TouchPhase.Began)
+					{
+						BeginTrackedTouch(touch);
+						break;
+					}
+				}
+			}
+			else
+			{
+				bool trackedFingerFound = false;
+
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+
+					if (touch.fingerId == trackedFingerId)
+					{
+						trackedFingerFound = true;
+						UpdateTrackedTouch(touch);
+						break;
+					}
+				}
+
+				// The tracked finger is gone without an Ended or Canceled phase, so the touch is
+				// closed at its last known position instead of staying open forever.
+				if (!trackedFingerFound)
+				{
+					EndTrackedTouch();
+				}
 			}
 
 		}
@@ -267,6 +259,58 @@
 		initialMousePos = Vector3.zero;
 
 		checkPosChange = true;
+
+		trackedFingerId = -1;
+	}
+
+	private void BeginTrackedTouch(Touch touch)
+	{
+		trackedFingerId = touch.fingerId;
+		touchStarted = true;
+
+		currMousePos = touch.position;
+		prevMousePos = currMousePos;
+		initialMousePos = currMousePos;
+		deltaMove = Vector3.zero;
+
+		touchStartTime = Time.time;
+		OnTouchStart(currMousePos, touchType);
+	}
+
+	private void UpdateTrackedTouch(Touch touch)
+	{
+		if (touch.phase == TouchPhase.Began)
+		{
+			// The same finger lifted and pressed again between two frames: close the old touch
+			// before starting the new one.
+			EndTrackedTouch();
+			BeginTrackedTouch(touch);
+			return;
+		}
+
+		currMousePos = touch.position;
+		deltaMove = currMousePos - prevMousePos;
+
+		if ((touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary))
+		{
+			touchIsMoving = true;
+
+			SetTouchTypeAndTriggerEvent();
+
+			prevMousePos = currMousePos;
+			OnTouchMoved(currMousePos, deltaMove, duration, touchType);
+		}
+		else
+		{
+			// Both the Ended and Canceled phases land here.
+			EndTrackedTouch();
+		}
+	}
+
+	private void EndTrackedTouch()
+	{
+		OnTouchEnd(currMousePos, duration, touchType);
+		ResetAllVarOnTouchEnd();
 	}
 
 	#endregion
